The data log does not produce one clean CSV file per session. Every flush writes the header line again. Two flushes in the same minute therefore leave a second header in the middle of the data, and a longer session is split across files named by whichever minute each flush happens in.

Writing is also fragile. If the file is open in another program, the periodic save fails and logging silently stops, and stopping the log raises an unhandled error. Rows that arrive while a flush is running can be lost.

A session should produce one file with one header, and no rows should be lost or duplicated.

Today logging is driven by three pieces. btnSavenum_Click sets Numflag to 1 and enables saveTimer. receiveShow adds one DataRow to myTable2 per reply while Numflag is 1. saveWay runs on each Elapsed event and calls CSVtable, which always writes the header line and then every buffered row, into a file whose name is built at that moment from DateTime.Now with "yyyyMMdd-HHmm". Afterwards it clears the table. mysaveWay does the same write when logging stops.

The header problem follows directly from this. CSVtable starts with the column names on every call, and the file is opened with FileMode.Append. If two flushes fall in the same minute, the second header lands in the middle of the data, and a spreadsheet reads it as a data row. If they fall in different minutes, the session is spread over several files, one per flush minute, each with its own header. The existing comments in saveWay already admit the duplicate header.

saveWay disables the timer and turns it back on only after a successful write or when the table has no columns. If the FileStream constructor throws, which it does when the file is open in another program, the timer stays off for good. Because the handler probably runs on a pool thread, where the exception is swallowed, nothing tells the user. The buffered rows then just keep growing. mysaveWay runs on the button click, so the same failure there surfaces as an unhandled exception. The streams are closed by hand and are never closed on an exception.

saveWay writes the rows and then calls myTable2.Rows.Clear. It probably runs on a different thread from receiveShow, which updates controls and so is almost certainly marshalled onto the UI thread. Any row added between the write and the clear is discarded without ever reaching the file. DataTable is not safe for concurrent writes either.

I considered the smallest fix, which is to check whether the file is new and skip the header otherwise. That alone still leaves one file per flush minute, the lost rows and the dead timer. Instead I pick the file path once, when logging starts, using the same "TestData" prefix, minute stamp and ".csv" extension. Every flush of that session appends to that one path, and the header is written only when the file does not exist yet or is empty. If a session is restarted within the same minute, both sessions share the file with a single header, which matches today's append behaviour without a second header. The name format and the row layout stay the same, so nothing that reads these files has to change.

Both saveWay and mysaveWay get one shared flush. Under a dedicated lock object, it renders each buffered row to its CSV line, adds those lines to a pending list and clears the table. It then appends the whole pending list to the session file inside a using block and empties the list only once the write has finished. An IOException or UnauthorizedAccessException makes it return false with the lines still pending. The next tick retries, so a file briefly held open by a spreadsheet delays rows instead of dropping them. With no columns or no session path it returns true and does nothing, which replaces the old Columns.Count checks.

receiveShow keeps building the row exactly as before. Only NewRow and Rows.Add move under the same lock, since those are the calls that change the table's row storage. The long list of field assignments stays untouched between them on the detached row. The flush only enumerates rows already in the table, so it never sees a half-filled row. The file write happens while the lock is held. That means a reply that arrives during a write waits for a short append instead of racing it.

saveWay keeps its habit of disabling the timer during a flush, but now turns it back on in a finally block, and only while Numflag is still 1. Without that condition, a tick that was already running when the user pressed Stop could switch the timer back on after the button had turned it off. Exceptions other than the two caught ones still propagate as before, but they no longer leave logging silently dead.

Stopping also changes. The button turns the timer off and clears Numflag first, then flushes. No new row can slip in after the final write, and the old order, where the flush came before Numflag was cleared, needed the UI thread to guarantee that. mysaveWay calls the shared flush in a loop. On failure it shows a Retry/Cancel box naming the file, so the user can close the program holding it and try again. Cancel gives up, and the remaining lines are dropped when the button clears the table, the pending list and the path. Starting a session sets the path and clears any leftovers under the lock before the timer is enabled, so the first tick always has a file to write to.

CSVtable is public and may be used elsewhere, so it stays with the same output. It is now built from two small helpers, one for the header line and one for a single row's line, which the flush also uses. The header and row text therefore come from one place: comma-joined, trailing comma dropped with Substring, CRLF at the end. Its summary said both callers check Columns.Count. That is no longer true, so it now says callers must check, and that the log itself goes through the flush.

Take as an example a session started at 14:03, where two timer flushes fall at 14:03 and a third at 14:04. Today the 14:03 file holds header, rows, header, rows, and a separate 14:04 file holds a header and the rest. With the change, one file named from 14:03 holds a single header followed by all rows in order, and the 14:04 flush appends rows only.

Take a second example where the file is open and locked during a flush. Today the timer stays off and no later row is written until the log is stopped. With the change, the lines wait in the pending list, the timer keeps running, and the next tick that can open the file writes them all in their original order.

One edge remains. If the write throws partway through, some lines may already be on disk when they are retried, which would duplicate them. That needs an I/O error after the file has opened, and it is far less likely than the locked-file case the retry handles.

A test should pin down several things. A header must appear exactly once after several flushes into one session file. Rows added between flushes must all appear. A failed open must keep the lines and write them on the next successful flush. The timer must not come back on after Stop. CSVtable output must be unchanged for a table with a few rows.

@@ -22,6 +22,15 @@
 {
     public partial class mainForm : Form
     {
+        // CSV file of the running data log session. It is chosen once when logging starts, so
+        // every flush of that session appends to the same file.
+        private string myLogPath = null;
+        // Guards myTable2 rows and myLogPending between receiveShow and the save timer.
+        private readonly object myLogLock = new object();
+        // CSV lines taken out of myTable2 but not yet written. A failed write leaves them here for
+        // the next flush.
+        private readonly List<string> myLogPending = new List<string>();
+
         /// <summary>
         /// Decodes a reply frame in which data starts at index 3, after the slave, function and
         /// byte-count bytes. Most 16-bit values are read big-endian as buf[n]*256+buf[n+1]. Indexes
@@ -435,7 +444,13 @@
                 // Every key must match a column created in myTablecolumns exactly, or the DataRow
                 // indexer throws. The CSV column order comes from myTablecolumns, not from the
                 // order of these assignments.
-                DataRow dr = myTable2.NewRow();
+                // The table is only touched under myLogLock; the fields below are filled on the
+                // detached row, which the save timer never sees until it is added.
+                DataRow dr;
+                lock (myLogLock)
+                {
+                    dr = myTable2.NewRow();
+                }
                 // The time stamp holds the day of month but no month or year, for example
                 // "07-14:03:59".
                 dr["Time"] = DateTime.Now.ToString("dd-HH:mm:ss");
@@ -513,7 +528,10 @@
                 dr["Current(A)"] = this.txt48000.Text;
                 dr["Error info."] = this.txt36000.Text;
                 //CSV文件
-                myTable2.Rows.Add(dr);
+                lock (myLogLock)
+                {
+                    myTable2.Rows.Add(dr);
+                }
             }
            
         }
@@ -784,6 +802,14 @@
             {
                 btnSavenum.Text = "Stop data log";
                 lab888.Text = "Test data is being saved.";
+                // One file per session: its name is fixed here from the start time and keeps the
+                // same "TestData" + minute stamp form. The header goes in only if the file is new.
+                lock (myLogLock)
+                {
+                    myLogPath = Application.StartupPath + "\\TestData" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".csv";
+                    myLogPending.Clear();
+                    myTable2.Rows.Clear();
+                }
                 saveTimer.Enabled = true;
                 // Numflag 1 makes receiveShow append a row per reply, and saveTimer flushes those
                 // rows to disk periodically.
@@ -792,13 +818,19 @@
             else if (btnSavenum.Text == "Stop data log")
             {
                 btnSavenum.Text = "Start data log";
-                // Rows still buffered are written before Numflag is cleared and the table emptied,
-                // so the last partial batch is kept.
+                // The timer is stopped and Numflag cleared first, so no row is added after the
+                // final flush. Rows still buffered are then written, so the last partial batch is
+                // kept.
+                saveTimer.Enabled = false;
+                Numflag = 0;
                 mysaveWay();
-                saveTimer.Enabled = false;
                 lab888.Text = "Test data has stopped saving.";
-                Numflag = 0;
-                myTable2.Rows.Clear();
+                lock (myLogLock)
+                {
+                    myTable2.Rows.Clear();
+                    myLogPending.Clear();
+                    myLogPath = null;
+                }
             }
 
         }
@@ -807,70 +839,122 @@
         public void saveWay(object sender, ElapsedEventArgs e)
         {
             // The timer stays disabled during the write, so a new Elapsed event cannot start a
-            // second overlapping flush. It is re-enabled on both branches.
+            // second overlapping flush. It is turned back on only while logging is still running,
+            // so a tick that ends after Stop data log does not restart it, and an exception no
+            // longer leaves it off for good.
             saveTimer.Enabled = false;
-            if (myTable2.Columns.Count != 0)
-            {
-                // The file name has minute resolution, so a second flush in the same minute is
-                // appended to the file rather than replacing the earlier rows.
-                FileStream fs2 = new FileStream(Application.StartupPath + "\\TestData" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".csv",FileMode.Append, FileAccess.Write);
-                // Each flush writes the header line again, so two flushes appended to the same
-                // minute's file put a second header in the middle of the data.
-                StreamWriter sw2 = new StreamWriter(fs2, Encoding.UTF8);
-                CSVtable(sw2);
-                sw2.Close();
-                sw2.Dispose();
-                fs2.Close();
-                saveTimer.Enabled = true;
-                // Rows are cleared only after the file is closed, so each row is written at most
-                // once by this path.
-                myTable2.Rows.Clear();
-            }
-            else
-            {
-                saveTimer.Enabled = true;
-            }
-          
+            try
+            {
+                // A failed write keeps its lines for the next tick, so a file held open by another
+                // program delays rows instead of dropping them.
+                flushLog();
+            }
+            finally
+            {
+                if (Numflag == 1)
+                {
+                    saveTimer.Enabled = true;
+                }
+            }
         }
 
         //停止存档方法
         public void mysaveWay()
         {
-            // Same write as saveWay but without timer handling or clearing rows. btnSavenum_Click
-            // clears the rows afterwards.
-            if (myTable2.Columns.Count != 0)
-            {
-                FileStream fs2 = new FileStream(Application.StartupPath + "\\TestData" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".csv", FileMode.Append, FileAccess.Write);
-                StreamWriter sw2 = new StreamWriter(fs2, Encoding.UTF8);
-                CSVtable(sw2);
-                sw2.Close();
-                sw2.Dispose();
-                fs2.Close();
-            }
-         }
+            // Final flush when logging stops. It runs on the button click, so a failed write is
+            // reported and can be retried; on Cancel btnSavenum_Click drops the unwritten rows.
+            while (!flushLog())
+            {
+                if (MessageBox.Show("The test data could not be written to " + myLogPath + ". Close any program that has the file open and retry.", "Attention", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Moves the buffered rows out of myTable2 and appends them, after any lines still pending
+        // from an earlier failed write, to the session file. The header is written only when the
+        // file is new or empty. Returns false if the file could not be written; the lines then
+        // stay pending in their original order.
+        private bool flushLog()
+        {
+            lock (myLogLock)
+            {
+                if (myTable2.Columns.Count == 0 || myLogPath == null)
+                {
+                    return true;
+                }
+                foreach (DataRow dr2 in myTable2.Rows)
+                {
+                    myLogPending.Add(CSVline(dr2));
+                }
+                myTable2.Rows.Clear();
+                if (myLogPending.Count == 0)
+                {
+                    return true;
+                }
+                try
+                {
+                    bool newFile = !File.Exists(myLogPath) || new FileInfo(myLogPath).Length == 0;
+                    using (FileStream fs2 = new FileStream(myLogPath, FileMode.Append, FileAccess.Write))
+                    using (StreamWriter sw2 = new StreamWriter(fs2, Encoding.UTF8))
+                    {
+                        if (newFile)
+                        {
+                            sw2.Write(CSVheader());
+                        }
+                        foreach (string line in myLogPending)
+                        {
+                            sw2.Write(line);
+                        }
+                    }
+                    myLogPending.Clear();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Writes myTable2 as CSV: a header of column names, then one line per row, each joined by
         /// commas and ending in CRLF. Values are written as-is without quoting, so a comma inside a
         /// value would split it into two cells. With zero columns Substring would get -1 and throw,
-        /// which is why both callers check Columns.Count first.
+        /// so callers must check Columns.Count first. The data log goes through flushLog, which
+        /// uses the same header and row text.
         /// </summary>
         public void CSVtable(StreamWriter mysw)
+        {
+            mysw.Write(CSVheader());
+            foreach (DataRow dr2 in myTable2.Rows)
+            {
+                mysw.Write(CSVline(dr2));
+            }
+        }
+
+        // Header line of myTable2 column names, joined by commas and ending in CRLF.
+        private string CSVheader()
         {
             string txt2 = "";
             for (byte q = 0; q < myTable2.Columns.Count; q++)
             { txt2 = txt2 + myTable2.Columns[q].ColumnName + ","; }
             // Substring drops the trailing comma added after the last field.
-            txt2 = txt2.Substring(0, txt2.Length - 1) + "\r\n";
-            mysw.Write(txt2);
-            foreach (DataRow dr2 in myTable2.Rows)
-            {
-                string txt3 = "";
-                for (byte q = 0; q < myTable2.Columns.Count; q++)
-                { txt3 = txt3 + dr2[q].ToString() + ","; }
-                txt3 = txt3.Substring(0, txt3.Length - 1) + "\r\n";
-                mysw.Write(txt3);
-            }
+            return txt2.Substring(0, txt2.Length - 1) + "\r\n";
+        }
+
+        // One data line for a row of myTable2, in column order and ending in CRLF.
+        private string CSVline(DataRow dr2)
+        {
+            string txt3 = "";
+            for (byte q = 0; q < myTable2.Columns.Count; q++)
+            { txt3 = txt3 + dr2[q].ToString() + ","; }
+            return txt3.Substring(0, txt3.Length - 1) + "\r\n";
         }
 
         //列名
